The mission tab row does not reliably show one selected tab. Choosing a tab, by click or through SwitchMenu, never turns the others off itself, and unselected labels can keep the selected colour. Clicking the selected tab can leave nothing selected. When something else turns the old tab off, that counts as a click too, so SwitchMenu is not always silent and one click can sound twice. Exactly one tab should stay on, with matching label colours. Clicking the selected tab must keep it on, SwitchMenu must be silent, and each click should sound once.

The root of this is that each ToggleItem only looks after itself. OnValueChanged plays a sound or re-arms the flag, sends OPEN_MISSION_WIN_COMMAND when the value is true, and then calls SetToggleState, which writes isOn and the label colour of that one toggle. Nothing on the way visits the other items. The only place where the whole row is put in a consistent state is OnDisable, which sets item 0 on and the rest off.

So whether the row behaves like tabs depends on something outside this code, probably a ToggleGroup on the prefab. Without one, a second tab going on leaves the first one on. With one, the group turns the old tab off, but it does so through the same onValueChanged event as a click, and the item cannot tell the two apart. I want the menu to give the same result in both setups.

Take three toggles named 0, 1 and 2, no group, with tab 0 on to begin with, and a first SwitchMenu(1). Today the command goes out with 3, tab 1 goes on and its label goes black. Tab 0 is still on, and the labels of tabs 0 and 2 stay black, because Initial painted them black and nothing has touched them since. With the new lines the command is still 3, but tab 1 is the only one on, its label is black, and the other two get the 255-component colour.

The second example is a click on the tab that is already selected, again with no group. The toggle flips to false, OnValueChanged(false) plays the click, and SetToggleState(false) confirms the off state, so no tab is on although nothing here has closed its window. Under the new lines the click still sounds and no command is sent, but the tab is put back on and its label stays black.

That second case matters to existing code too. A test calls SwitchMenu(0), sets tabList[0].isOn to false and then asserts that it is true. With the present lines that can only hold if a group forces the value back. Once the menu itself insists on a selected tab, the assertion holds either way.

The sound problem comes from the static isPlayAudio. SwitchMenu clears it, and the chosen item's OnValueChanged immediately sets it to true again before writing isOn. If a group then turns the old tab off, that tab's handler finds the flag already true and plays s_paper_click, so a selection made from code is audible. A real click on a new tab has the same flaw: the old tab's off event and the new tab's on event each play the sound.

I considered keeping the flag and clearing it at more points, but it counts changes, and the number of changes per selection depends on whether a group is present. What matters is where a change comes from. SwitchMenu can simply send the command and set the row without entering the click handler, and the handler can always play the sound once it has decided the change is a click. That leaves no use for the static field, and its sharing between menu instances goes with it.

The row is set in one method, ApplySelection, on the menu. It turns the chosen item on and every other item off, and raises isApplying while it does so. OnValueChanged returns at once while that is raised. This replaces the removal and re-adding of the listener in SetToggleState, which only muted the toggle being written and did nothing for the others that a group might change at the same moment. The flag drops in a finally block, so an exception from one tab cannot leave the whole row deaf to clicks.

Order matters inside ApplySelection. If the old tab went off first, a group that does not allow switching off would find nothing on and force the old tab back. Turning the chosen item on first avoids that. OnDisable already works in this order, with item 0 first, so it can use the same method and lose its loop. I keep a length check there, because an empty array is harmless today and indexing slot 0 would not be.

The remaining delicate case is a user click with a group. The group turns the old tab off before the new tab reports, and putting the old tab back on at that moment would fight the click. The distinguishing fact is that the newly clicked toggle already holds true by then, so an off report is ignored when another item is on. The new tab's own report follows and does everything. This relies on Toggle storing its value before it notifies the group, which is how I understand Unity UI, and it is worth confirming on the engine version in use.

An on report always sends the command, as it does now. If a group forces the selected tab back on and reports true, the window command goes out again, exactly as today. I do not want to suppress it, since a handler elsewhere may rely on it to reopen a window. The order of sound, then command, then toggle state also stays, in case a command handler looks at the row.

Visiting every tab on each selection brings a new risk. SetToggleState finds the label with GetComponentInChildren, which skips inactive objects, so a hidden tab would make SwitchMenu throw where it does not today. Initial already looks up the child called Text, and that lookup works on inactive children, so I keep its result and colour that. It is probably the same label in every prefab, but a tab with a second Text component should be checked.

Null slots need similar care. If two toggles share a name number, one slot of toggleList stays empty, and SwitchMenu on a filled slot works today. ApplySelection and the check for another tab being on therefore skip empty slots. An index outside the array still throws from toggleList[_type] as before.

Tests should run with and without a ToggleGroup. SwitchMenu(1) after tab 0 should leave only tab 1 on, with the right label colours, one command carrying 3 and no sound. Clicking another tab should give one sound and one command. Turning the selected tab off should leave it on, with no command in the case without a group. Disabling the menu should leave only tab 0 on, silently. A row with one inactive tab should also get through SwitchMenu without an exception.

@@ -1,10 +1,10 @@
 /*
  * Drives a row of tab toggles that open mission windows. Initial wraps each toggle in tabList in a
  * ToggleItem and stores it at the index parsed from the toggle's name. SwitchMenu runs Initial on
- * first use, then fires the chosen item's OnValueChanged as if it were clicked. That sends
- * OPEN_MISSION_WIN_COMMAND and updates isOn and the text color. OnDisable puts the selection back
- * on item 0. A static isPlayAudio flag, shared by all items, makes the first change after it is
- * cleared silent.
+ * first use, then sends OPEN_MISSION_WIN_COMMAND for the chosen item and selects it silently. A
+ * click does the same with a sound. ApplySelection keeps exactly one item on, with or without a
+ * ToggleGroup, so clicking the selected item leaves it on. OnDisable puts the selection back on
+ * item 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +31,9 @@
             set;
         }
         private Image mImage;
-        public void Initial(Toggle _toggle)
+        private Text mText;
+        private MissionToggleMenu mMenu;
+        public void Initial(Toggle _toggle, MissionToggleMenu _menu)
         {
             isOpen = true;
             MyToggle = _toggle;
@@ -39,9 +41,10 @@
             // OnValueChanged is the only handler.
             MyToggle.onValueChanged = new Toggle.ToggleEvent();
             MyToggle.onValueChanged.AddListener(OnValueChanged);
-            // Clearing the shared flag makes the next value change of any item play no sound.
-            isPlayAudio = false;
-            _toggle.transform.Find("Text").GetComponent<Text>().color = new Color(0, 0, 0);
+            mMenu = _menu;
+            // Kept because Find also reaches the label of an inactive tab.
+            mText = _toggle.transform.Find("Text").GetComponent<Text>();
+            mText.color = new Color(0, 0, 0);
             mImage = _toggle.GetComponent<Image>();
         }
 
@@ -64,43 +67,43 @@
         /// <param name="changed"></param>
         public void OnValueChanged(bool changed)
         {
-            // The first change after the flag is cleared is silent and re-arms the flag. Every
-            // later change plays the click sound.
-            if (isPlayAudio)
+            // Writes made by ApplySelection are not clicks. Neither is a ToggleGroup turning this
+            // tab off for a newly clicked one, which is already on and reports next.
+            if (mMenu.isApplying || (!changed && mMenu.IsOtherItemOn(this)))
             {
-                #region 音乐整合
-                SimpleSingleton<AudioManager>.Instance.PlayVoice("s_paper_click");
-
-                #endregion
+                return;
+            }
+            #region 音乐整合
+            SimpleSingleton<AudioManager>.Instance.PlayVoice("s_paper_click");
+            #endregion
+            if (changed)
+            {
+                SendOpenCommand();
+            }
+            // Also runs when the selected tab was clicked off, which puts it back on.
+            mMenu.ApplySelection(this);
+        }
+        public void SendOpenCommand()
+        {
+            // The toggle name must be an integer or int.Parse throws. For example, name "0"
+            // sends classification 2 and name "1" sends 3.
+            int missionClassificationid = int.Parse(MyToggle.name) + 2;
+            FacadeManager.Instance.SendNotification(NotificationType.OPEN_MISSION_WIN_COMMAND, missionClassificationid);
+        }
+        /// <summary>
+        /// Called only by ApplySelection, which mutes the report that setting isOn triggers.
+        /// </summary>
+        public void SetToggleState(bool changed)
+        {
+            MyToggle.isOn = changed;
+            if (isOpen)
+            {
+                // An open tab shows black text when selected and the 255-component color when not.
+                mText.color = changed ? Color.black : new Color(255f, 255f, 255f);
             }
             else
             {
-                isPlayAudio = true;
-            }
-            if (changed)
-            {
-
-              // The toggle name must be an integer or int.Parse throws. For example, name "0"
-              // sends classification 2 and name "1" sends 3.
-              int missionClassificationid= int.Parse(MyToggle.name) + 2;
-                FacadeManager.Instance.SendNotification(NotificationType.OPEN_MISSION_WIN_COMMAND, missionClassificationid);
-            }
-            // SetToggleState sets isOn without calling OnValueChanged again.
-            SetToggleState(changed);
-        }
-        public void SetToggleState(bool changed)
-        {
-            MyToggle.onValueChanged.RemoveListener(OnValueChanged);
-            MyToggle.isOn = changed;
-            MyToggle.onValueChanged.AddListener(OnValueChanged);
-            if (isOpen)
-            {
-                // An open tab shows black text when selected and the 255-component color when not.
-                MyToggle.transform.GetComponentInChildren<Text>().color = changed ? Color.black : new Color(255f, 255f, 255f);
-            }
-            else
-            {
-                MyToggle.transform.GetComponentInChildren<Text>().color = new Color(255f, 255f, 255f);
+                mText.color = new Color(255f, 255f, 255f);
             }
         }
     }
@@ -108,9 +111,9 @@
     public List<Toggle> tabList = new List<Toggle>();
     private ToggleItem[] toggleList;
     /// <summary>
-    /// Static, so one value is shared by every ToggleItem and every MissionToggleMenu instance.
+    /// True while ApplySelection writes the toggles, so that items ignore the changes it causes.
     /// </summary>
-    private static bool isPlayAudio = false;
+    private bool isApplying = false;
 	int _abled;
     private void Initial()
     {
@@ -123,9 +126,8 @@
             int id = int.Parse(tabList[i].name);
 
             ToggleItem toggleItem = new ToggleItem();
-            toggleItem.Initial(tabList[i]);
+            toggleItem.Initial(tabList[i], this);
             toggleList[id] = toggleItem;
-            isPlayAudio = false;
         }
     }
     /// <summary>
@@ -140,31 +142,48 @@
         }
         if (toggleList != null && toggleList.Length > 0)
         {
-            // Cleared so this selection made from code plays no click sound.
-            isPlayAudio = false;
-            toggleList[_type].OnValueChanged(true);
+            // Bypasses OnValueChanged, so this selection made from code plays no click sound.
+            toggleList[_type].SendOpenCommand();
+            ApplySelection(toggleList[_type]);
         }
     }
     /// <summary>
     /// Restores the default state for the next show: item 0 on, the others off. It goes through
-    /// SetToggleState, so no notification or sound fires.
+    /// ApplySelection, so no notification or sound fires.
     /// </summary>
     void OnDisable()
     {
-        if (toggleList != null)
+        if (toggleList != null && toggleList.Length > 0)
         {
-            int count = toggleList.Length;
-            for (int i = 0; i < count; i++)
+            ApplySelection(toggleList[0]);
+        }
+    }
+    /// <summary>
+    /// Makes _item the only item that is on. Sends no notification and plays no sound.
+    /// </summary>
+    private void ApplySelection(ToggleItem _item)
+    {
+        isApplying = true;
+        try
+        {
+            // Turned on first, so a ToggleGroup never finds every tab off and forces one back on.
+            _item.SetToggleState(true);
+            for (int i = 0; i < toggleList.Length; i++)
             {
-                if (i == 0)
-                {
-                    toggleList[i].SetToggleState(true);
-                }
-                else
+                // A slot is null when two toggles share a name.
+                if (toggleList[i] != null && toggleList[i] != _item)
                 {
                     toggleList[i].SetToggleState(false);
                 }
             }
         }
+        finally
+        {
+            isApplying = false;
+        }
+    }
+    private bool IsOtherItemOn(ToggleItem _item)
+    {
+        return System.Array.Exists(toggleList, other => other != null && other != _item && other.MyToggle.isOn);
     }
 }
